The Access helpers all run through one shared static connection. A value or table query made while a `getcomdata` reader is open replaces that connection, so a later `con_close` no longer reaches the reader's, and a statement that throws leaves its connection open. Value, table and execute helpers should work independently of an open reader and of each other, and release their connection even on failure. `getcom` and `getcomdata` should release theirs when no reader comes back, and closing a `getcomdata` reader should free its connection. `con_close` must be harmless when nothing was opened. Results, messages and exceptions stay as they are.

Every Access helper here starts with `getcon()`, which puts a new connection into the static `My_con`, and most of them end with `con_close()`, which closes whatever `My_con` holds at that moment. That pairing only works if nothing else calls `getcon()` in between and if nothing throws between the two calls. Neither is guaranteed by the code, so I want to change who owns the connection rather than add more care around the shared one.

The first failure is nesting. Suppose a caller holds a reader from `getcomdata`, whose connection I will call A. It then asks `getsqldata` for a count. `getcon()` overwrites `My_con` with connection B, the count is read, and `con_close()` closes B. `My_con` still points at B, now closed. When the caller later calls `con_close()`, the state test is false and nothing happens. A has no static reference left and stays open until the garbage collector gets to it.

The second failure is an exception. Take `getsqlcom` with a delete on a table that does not exist. `ExecuteNonQuery` throws, so neither `command.Dispose()` nor `con_close()` is reached. The connection remains open in `My_con` until the next `getcon()` drops the reference, and even then it is not closed, only forgotten. The adapter-based helpers have the same shape: a throwing `Fill` skips the `con_close()` after it. For a file-based Access database, a stray open connection keeps the file in use, so this is more than tidiness.

The cure I prefer is that a helper which returns a finished value owns its connection as a local and disposes of it in a `using`. `getsqldata`, `getsqlcom`, `getDataSet`, both `getDataTable` overloads and `getDataRow` all hand back something that no longer needs the database, or nothing at all, so no caller has any business with their connection. With a local, the nested count above opens and closes B without touching `My_con`, and the caller's later `con_close()` finds A and closes it.

I considered keeping `My_con` everywhere and only wrapping each body in `try`/`finally`. That would cure the exception case but not the nesting case, because the overwrite happens in `getcon()` itself. A lock around the helpers would not help either: the nested call comes from the same thread, and a reader outlives the call that produced it.

`getcom` and `getcomdata` are different, because the reader they return needs the connection after the call ends. They have to stay on `getcon()` and `My_con`, since callers of `getcomdata` probably finish with `con_close()`, and moving the connection out of the static would silently turn that into a no-op. What I can do is close the paths where no reader comes back. In `getcom` the catch block returns null with the connection possibly still open, so it should close it first, before the message box sits waiting for the user.

In `getcomdata` an empty result returns null with both reader and connection left open, and a throwing statement leaves the connection open too. Both paths should release. I also pass `CommandBehavior.CloseConnection`, as `getcom` already does, so that closing the reader is enough to free its connection. That covers two nested `getcomdata` calls, where the second still replaces `My_con`: the first reader can release its own connection without the static. A `con_close()` after the reader is closed then simply finds a closed connection.

The opening step needs care because of how failure behaves today. `getcon()` shows the message once and returns null, but the helpers ignore that and carry on with the closed `My_con`, whose next step throws. If my new opening routine returned null, the helpers would throw at a different point with a different exception. So it returns the connection object whether or not it opened. `ExecuteReader` on the closed connection then throws `InvalidOperationException` as now, and `Fill` tries to open it itself and throws the provider's error as now.

I set the connection string inside the `try` instead of passing it to the constructor, so a malformed string is reported through the same message box. `getcon()` can then be built on the same routine, returning `My_con` when it is open and null otherwise. The one shift is that after a malformed string `My_con` holds a fresh closed connection rather than the previous one, which is safer, as nothing can then run on a stale connection by accident.

`con_close()` needs one more thing. Today any helper sets `My_con`, so a caller that runs `getDataTable` and then `con_close()` is safe. Once the table helpers stop touching the static, `My_con` can still be null at that point, and `My_con.State` would throw a `NullReferenceException`. That would be a regression caused by this very change, so the null test is part of it and not decoration.

The four table helpers repeat the same open, fill and close sequence, so I fold them into one private method that takes the SQL, a table name and optional parameters. `getDataTable` currently calls `Fill(dataSet)` without a name, which uses the adapter's default source table name, so passing `OleDbDataAdapter.DefaultSourceTableName` gives the same table. With no parameters the array is empty and `AddRange` adds nothing. Parameters are still bound by position, in array order. `getDataRow` still throws on `Rows[0]` for an empty result, and `getDataTable` still throws on `Tables[0]` for a statement without a result set.

For results that succeed, nothing should move. The startup code parses `getsqldata("select count(*) from 题库 ...")` with `int.Parse`; for 37 matching rows the present code returns "37", and the new code reads the same first column through the same `ToString()`. A query with no rows gives "" in both. What differs is only afterwards: today `My_con` is left holding the closed connection of that count, whereas afterwards it is whatever it was before the call.

One consequence deserves a check in the calling code. If some window opens a `getcomdata` reader, runs another helper, calls `con_close()` and then keeps reading, it works today only because `con_close()` misses the reader's connection. Afterwards the call does what its name says and the reader is closed. I think that is the right behaviour, but such a sequence, if it exists, has to be reordered. Code that uses `My_con` after a table helper should not exist, since that connection is already disposed of today.

A test against a small Access file should pin down four things. A reader from `getcomdata` stays readable across a `getsqldata` and a `getDataTable` call, and `con_close()` then closes it. A failing `getsqlcom` throws the same exception as before and leaves `My_con` untouched. An empty `getcomdata` result returns null with `My_con` closed. And `con_close()` as the very first call, or straight after `getDataTable`, does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shared static state and helpers for the exam program: settings read at startup, the examinee's
  * details, question counts and scores live in static fields that every window reads and writes.
- * The Access helpers each call getcon, which puts a freshly opened connection into the static
- * My_con, run one statement on it and, apart from getcom and getcomdata, close it again through
- * con_close; since they share My_con, one helper must finish before another starts. Beside them
+ * The Access helpers that return a value, a table or nothing each open a connection of their own,
+ * run one statement on it and dispose of it on every path, so they can be called while a reader
+ * is open. Only getcom and getcomdata, whose readers outlive the call, go through getcon and the
+ * static My_con; closing such a reader closes its connection. Beside them
  * sit DES string encryption, numbered section headings for the paper, XML, network, file and
  * validation utilities, and SetPhoto, which paints image bytes from a table row onto a Grid or
  * Image.
@@ -201,7 +202,8 @@
         /// </summary>
         public static string bianhao;
         /// <summary>
-        /// 数据库连接对象
+        /// 数据库连接对象: the connection last opened by getcon, which carries the readers of getcom
+        /// and getcomdata. The other helpers never touch it; it is null until getcon first runs.
         /// </summary>
         public static OleDbConnection My_con;
         /// <summary>
@@ -787,18 +789,31 @@
         /// <returns></returns>
         public static OleDbConnection getcon()
         {
+            My_con = OpenConnection();
+            return My_con.State == ConnectionState.Open ? My_con : null;
+        }
+
+        /// <summary>
+        /// Opens a new connection that belongs to the calling method alone, which has to dispose of
+        /// it. Never returns null: after a failure the connection comes back closed.
+        /// </summary>
+        private static OleDbConnection OpenConnection()
+        {
+            OleDbConnection connection = new OleDbConnection();
             try
             {
-                My_con = new OleDbConnection(M_str_sqlcon);
-                My_con.Open();
-                return My_con;
+                // Set here and not in the constructor, so that a malformed string is reported
+                // below as well.
+                connection.ConnectionString = M_str_sqlcon;
+                connection.Open();
             }
             catch (Exception exception)
             {
-                // Shown once, with no retry: the caller's next step on the closed My_con then throws.
+                // Shown once, with no retry: the caller's next step on the closed connection then
+                // throws.
                 MessageBox.Show(exception.Message);
-                return null;
-            }
+            }
+            return connection;
         }
 
         /// <summary>
@@ -806,9 +821,10 @@
         /// </summary>
         public static void con_close()
         {
-            // Closes whatever connection My_con holds now, so it pairs with the getcon of the same
-            // helper call; a connection that is not open is left alone.
-            if (My_con.State == ConnectionState.Open)
+            // Closes whatever connection My_con holds now, that is the one of the latest getcon,
+            // getcom or getcomdata call; a connection that is not open is left alone. My_con is
+            // still null when only the other helpers have run, and then there is nothing to close.
+            if (My_con != null && My_con.State == ConnectionState.Open)
             {
                 My_con.Close();
                 My_con.Dispose();
@@ -835,6 +851,9 @@
             }
             catch (Exception exception)
             {
+                // No reader goes back that could close the connection, so it is closed here, before
+                // the message box waits for the user.
+                con_close();
                 // Shows the full exception text and returns null, so callers must test for null
                 // before reading.
                 MessageBox.Show(exception.ToString());
@@ -850,18 +869,29 @@
         public OleDbDataReader getcomdata(string SQLstr)
         {
             getcon();
-            OleDbCommand command = My_con.CreateCommand();
-            command.CommandText = SQLstr;
-            OleDbDataReader reader = command.ExecuteReader();
-            // The reader and My_con stay open for the caller; the reader comes back already on the
-            // first row, so its columns are read without calling Read, and an empty result gives
-            // null.
-            if (reader.HasRows)
-            {
-                reader.Read();
-                return reader;
-            }
-            return null;
+            try
+            {
+                OleDbCommand command = My_con.CreateCommand();
+                command.CommandText = SQLstr;
+                OleDbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                // The reader and My_con stay open for the caller, who closes either of them; the
+                // reader comes back already on the first row, so its columns are read without
+                // calling Read.
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    return reader;
+                }
+                // An empty result gives null; closing the reader closes My_con with it.
+                reader.Close();
+                return null;
+            }
+            catch
+            {
+                // The caller gets the exception but no reader, so the connection is closed here.
+                con_close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -871,23 +901,20 @@
         /// <returns></returns>
         public string getsqldata(string SQLstr)
         {
-            getcon();
-            OleDbCommand command = My_con.CreateCommand();
-            command.CommandText = SQLstr;
-            OleDbDataReader reader = command.ExecuteReader();
-            if (reader.HasRows)
-            {
-                reader.Read();
-                // A DBNull in the first column also becomes "" through ToString; e.g. select
-                // count(*) on a table of 37 rows returns "37".
-                string value = reader[0].ToString();
-                reader.Close();
-                con_close();
-                return value;
-            }
-            // No rows gives "", which int.Parse would reject.
-            con_close();
-            return "";
+            using (OleDbConnection connection = OpenConnection())
+            using (OleDbCommand command = new OleDbCommand(SQLstr, connection))
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    // A DBNull in the first column also becomes "" through ToString; e.g. select
+                    // count(*) on a table of 37 rows returns "37".
+                    return reader[0].ToString();
+                }
+                // No rows gives "", which int.Parse would reject.
+                return "";
+            }
         }
         /// <summary>
         /// 执行sql语句
@@ -895,12 +922,13 @@
         /// <param name="SQLstr"></param>
         public void getsqlcom(string SQLstr)
         {
-            getcon();
-            OleDbCommand command = new OleDbCommand(SQLstr, My_con);
-            // The affected-row count is discarded, so callers cannot tell whether any row changed.
-            command.ExecuteNonQuery();
-            command.Dispose();
-            con_close();
+            using (OleDbConnection connection = OpenConnection())
+            using (OleDbCommand command = new OleDbCommand(SQLstr, connection))
+            {
+                // The affected-row count is discarded, so callers cannot tell whether any row
+                // changed.
+                command.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// 返回一个DataSet
@@ -910,13 +938,28 @@
         /// <returns></returns>
         public DataSet getDataSet(string SQLstr, string tableName)
         {
-            getcon();
-            OleDbDataAdapter adapter = new OleDbDataAdapter(SQLstr, My_con);
+            return FillDataSet(SQLstr, tableName);
+        }
+
+        /// <summary>
+        /// Runs SQLstr on a connection of its own and returns the result in a new DataSet, which
+        /// needs no connection afterwards; shared by getDataSet, getDataTable and getDataRow.
+        /// </summary>
+        /// <param name="SQLstr"></param>
+        /// <param name="tableName">name the filled table takes</param>
+        /// <param name="parameters">sql语句的参数, none when omitted</param>
+        /// <returns></returns>
+        private static DataSet FillDataSet(string SQLstr, string tableName, params OleDbParameter[] parameters)
+        {
             DataSet dataSet = new DataSet();
-            // The connection is already open, so Fill leaves it open for con_close; the filled
-            // table takes the name tableName.
-            adapter.Fill(dataSet, tableName);
-            con_close();
+            using (OleDbConnection connection = OpenConnection())
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(SQLstr, connection))
+            {
+                adapter.SelectCommand.Parameters.AddRange(parameters);
+                // The connection is already open, so Fill leaves it open and the using closes it,
+                // also when Fill throws.
+                adapter.Fill(dataSet, tableName);
+            }
             return dataSet;
         }
 
@@ -927,14 +970,9 @@
         /// <returns></returns>
         public DataTable getDataTable(string SQLstr)
         {
-            getcon();
-            OleDbDataAdapter adapter = new OleDbDataAdapter(SQLstr, My_con);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet);
-            con_close();
             // A statement that returns no result set leaves the DataSet without tables, and
             // Tables[0] then throws.
-            return dataSet.Tables[0];
+            return FillDataSet(SQLstr, OleDbDataAdapter.DefaultSourceTableName).Tables[0];
         }
         /// <summary>
         /// 返回带参数sql语句的DataTable
@@ -944,15 +982,9 @@
         /// <returns></returns>
         public DataTable getDataTable(string SQLstr, params OleDbParameter[] parameters)
         {
-            getcon();
-            OleDbDataAdapter adapter = new OleDbDataAdapter(SQLstr, My_con);
             // OleDb binds parameters by position, not name: each ? in SQLstr takes the next array
             // element, e.g. 姓名=? with the single @姓名 parameter from Window_Login.
-            adapter.SelectCommand.Parameters.AddRange(parameters);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet);
-            con_close();
-            return dataSet.Tables[0];
+            return FillDataSet(SQLstr, OleDbDataAdapter.DefaultSourceTableName, parameters).Tables[0];
         }
         /// <summary>
         /// 返回指定表名中sql语句的第一行DataTable
@@ -962,13 +994,8 @@
         /// <returns></returns>
         public DataRow getDataRow(string SQLstr, string tableName)
         {
-            getcon();
-            OleDbDataAdapter adapter = new OleDbDataAdapter(SQLstr, My_con);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet, tableName);
-            con_close();
             // An empty result makes Rows[0] throw IndexOutOfRangeException.
-            return dataSet.Tables[tableName].Rows[0];
+            return FillDataSet(SQLstr, tableName).Tables[tableName].Rows[0];
         }
 
         /// <summary>
